The dialog opens at exactly the client size its setup code asks for, whatever the screen. On a low-resolution display, or one with large text scaling, it can be bigger than the desktop area left free by the taskbar, so fields and buttons at the edge end up out of reach.

When the dialog is larger than the working area of its screen, it should open no larger than that area, lie fully inside it, and let the user scroll to everything. This should hold even if start-up code changes the size. Dialogs that already fit must open exactly as today.

SetClientSize casts its target to Form and assigns the requested size, and that is all it does. Nothing in it asks how much room the screen has. The size is fixed when the dialog is designed, while the desktop it opens on belongs to the user, so the two can disagree. When they do, the part of the dialog that hangs over the edge holds controls nobody can click, and nothing here offers a scroll bar to reach them.

The obvious spot for a limit is SetClientSize itself, by clamping the value before assigning it. I reject that. The call probably comes early in the form's setup, before font or DPI scaling has produced the final size and before the dialog has been placed on a particular monitor. A value clamped there could still grow past the screen later, or be measured against the wrong screen. It would also throw away the full size, which is exactly what the scroll range needs.

The Load event is the better moment. By then the window exists, scaling has been applied and the dialog has a position, so its screen can be looked up reliably. It is also raised before the user sees the window, so there is no visible jump, which a correction on Shown would risk. SetClientSize therefore keeps assigning the size unchanged and additionally arranges for a check at Load.

Load handlers run in the order they are attached, and that matters here. AddLoadHandler attaches the program's own start-up code, and that code may resize the dialog. If the check is attached from SetClientSize and start-up code comes after it, the check would measure a size that is about to change. So AddLoadHandler also moves the check back to the end of the queue: it removes the handler and attaches it again. Removing a handler that is not attached does nothing, so the same small routine serves both helpers and never leaves the check attached twice.

The scroll range comes from AutoScrollMinSize. Before shrinking the window I set it to the current client size, or keep a larger value where one exists on either side. Setting it turns scrolling on, and the layout goes on treating the full area as available, so docked or anchored controls should keep their designed arrangement instead of being squeezed. Simply switching AutoScroll on is weaker, because controls anchored to the bottom or right would follow the smaller window and could overlap.

A scroll bar takes space of its own. If only the height is limited, the vertical bar eats into the client width, the full width no longer fits, and a horizontal bar appears for the sake of a few pixels. To avoid that, limiting one side widens the other by the thickness of the new bar, as far as the working area permits. The thickness comes from SystemInformation, so it follows the user's settings.

Take a window of 900 by 820 pixels at (233, 0), with a client area of 884 by 781, on a screen whose working area starts at (0, 0) and measures 1366 by 728. Today it keeps those 820 pixels of height and its last 92 lie below the working area. With the limit, and a bar 17 pixels thick, the window becomes 917 by 728 and the scroll range 884 by 781. The frame takes 16 pixels and the bar 17, which leaves precisely 884 for the content, so only the vertical bar shows.

The position needs care as well, since a window that has been resized or widened may still stick out. I pull the left edge back so that the right edge stays inside, then make sure the left edge is not before the start of the area, and do the same vertically. In the example 233 stays 233, because the latest allowed left edge is 449. Working from the area's own left and top rather than zero keeps this right for a second monitor or a taskbar docked at the top.

A window of 900 by 600 on that same screen passes the size test on both sides, and the check returns before touching anything. Its size, scroll settings and location stay as they are, even if it happens to sit partly off the edge; moving a dialog that fits is a different wish. The comparison admits equality, so a window exactly as large as the working area also counts as fitting. That makes a second Load harmless, because a limited window is already within bounds.

Some windows must be left alone. A maximized or minimized form has bounds that say nothing about its designed size, and a form hosted inside another control is not placed on a screen directly, so both are skipped. Start-up code can also close a form while it loads, and since the check now runs after that code, asking for the screen of a disposed form would throw. It returns early in that case too.

For callers the contract holds. Both existing helpers keep their signatures and their casts, so a wrong target or a wrong handler type still fails as it does now. Code that runs FrmD_加工 frm = new FrmD_加工(); needs no change, since the constructor takes no arguments and the limit only acts at Load. What a caller can notice is that an oversized dialog now reports a smaller Size once it has loaded, and that reading ClientSize then no longer gives the requested value.

I leave two things out deliberately. A limited dialog dragged to a larger monitor does not grow back, as that would mean tracking moves and telling them apart from the user's own resizing. A MinimumSize larger than the screen would still win over the limit; the dialog probably sets none, but that has to be checked.

The size and position calculations take plain values and return plain values, so tests can pin them without opening a window: height over the limit, width over it, both over, an exact match, and an area with a negative left edge. Expected widths should use the SystemInformation value rather than 17, which varies. A test on a real form should attach a start-up handler through AddLoadHandler that enlarges the dialog beyond the screen, then confirm that the result lies inside the working area and that the scroll range equals the enlarged client size.

@@ -48,10 +48,16 @@
 			((ComboBox)e).DropDownStyle = o;
 		}
 
+		/// <summary>
+		/// Assigns the full client size unchanged. If the window turns out larger than the working
+		/// area of its screen, it is limited and made scrollable when the form loads.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetClientSize(object e, Size o)
 		{
-			((Form)e).ClientSize = o;
+			Form form = (Form)e;
+			form.ClientSize = o;
+			ScheduleScreenLimit(form);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +79,35 @@
 		}
 
 		/// <summary>
+		/// Limits a window size to the working area. A limited side brings a scroll bar, so the
+		/// other side gets room for that bar as far as the area allows.
+		/// </summary>
+		internal static Size GetLimitedWindowSize(Size window, Size area)
+		{
+			int width = window.Width;
+			int height = window.Height;
+			if (window.Height > area.Height)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (window.Width > area.Width)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			return new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+		}
+
+		/// <summary>
+		/// Moves a window that is no larger than the area just far enough to lie inside it.
+		/// </summary>
+		internal static Point GetLimitedWindowLocation(Rectangle window, Rectangle area)
+		{
+			int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+			int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+			return new Point(left, top);
+		}
+
+		/// <summary>
 		/// A null name passes the string cast, so only a non-string object fails here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,10 +116,24 @@
 			((Control)e).Name = (string)o;
 		}
 
+		/// <summary>
+		/// The screen limit is queued again behind the new handler, which may still resize the form.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddLoadHandler(object e, object o)
 		{
-			((Form)e).Load += (EventHandler)o;
+			Form form = (Form)e;
+			form.Load += (EventHandler)o;
+			ScheduleScreenLimit(form);
+		}
+
+		/// <summary>
+		/// Attaches the screen limit as the last Load handler; repeated calls never attach it twice.
+		/// </summary>
+		private static void ScheduleScreenLimit(Form form)
+		{
+			form.Load -= LimitDialogToWorkingArea;
+			form.Load += LimitDialogToWorkingArea;
 		}
 
 		/// <summary>
@@ -120,5 +169,30 @@
 		{
 			((Control)e).ResumeLayout(o);
 		}
+
+		/// <summary>
+		/// Shrinks a form that is larger than its screen's working area and keeps the full client
+		/// size as the scroll range. A form that fits is left untouched.
+		/// </summary>
+		private static void LimitDialogToWorkingArea(object sender, EventArgs e)
+		{
+			Form form = (Form)sender;
+			// An earlier Load handler may already have closed the form.
+			if (form.IsDisposed || !form.TopLevel || form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			if (form.Width <= area.Width && form.Height <= area.Height)
+			{
+				return;
+			}
+			Size client = form.ClientSize;
+			Size range = form.AutoScrollMinSize;
+			form.AutoScrollMinSize = new Size(Math.Max(range.Width, client.Width), Math.Max(range.Height, client.Height));
+			Size size = GetLimitedWindowSize(form.Size, area.Size);
+			Point location = GetLimitedWindowLocation(new Rectangle(form.Location, size), area);
+			form.Bounds = new Rectangle(location, size);
+		}
 	}
 }
